The add-ins only look for the client under the current user's registry key and never check that the executable is really there. A machine-wide install with no per-user value is reported as "not installed". A stale per-user folder left after the client moved makes the launch fail quietly: the error goes to the log and the user sees nothing. The add-ins should also find a client registered for the whole machine, including the 32-bit view. They should prefer a folder that really holds the executable. When the executable is missing, they should tell the user, and the client should start from its own folder.

Today GetDorroLorInstallDirectory opens Software\EvleBex\Fax under the current user only. It returns the InstallDirClient value, or an empty string when the key is missing. Nothing else is consulted. StartDorroLor treats an empty result as "no client installed" and shows the install message. Any non-empty result is joined with "fax.exe" and passed straight to ExecuteFile. ExecuteFile wraps Process.Start in a catch-all that only logs. So a folder that exists in the registry but no longer holds fax.exe produces a launch failure that the user never sees.

There are two gaps. First, an installer that writes its settings machine-wide leaves the per-user key empty, and the add-ins then claim the client is missing. Second, a per-user value pointing to an old location wins even when a valid machine-wide install exists. Because the Excel, PowerPoint and Visio add-ins combine this property with "fax.exe" themselves and call ExecuteFile, they inherit both gaps. The fix belongs in the property itself, not in each caller.

I want a small fallback chain. The current user key comes first, as before. Then comes the same path under the local machine, and then the same path below Software\Wow6432Node under the local machine. On a 64-bit system the registry redirector probably gives a 32-bit Office process the 32-bit view of HKLM\Software automatically. A 64-bit Office process, however, has to ask for the Wow6432Node path explicitly to see a 32-bit installer's values. Reading both literal paths covers both bitnesses without RegistryKey.OpenBaseKey and RegistryView, which would tie the add-ins to a newer framework than the file otherwise needs. In the worst case a duplicate read of the same view does no harm.

The second question is which candidate wins. I take the first non-empty value whose folder really contains the executable. If none does, I return the first non-empty value found, which is still the current user's value when it exists. This keeps the old result whenever the per-user value is present and nothing better is available, so callers that only check for emptiness see no difference. An empty string still comes back when no hive has the value.

Reading the machine-wide hive can fail where the per-user one never did, through SecurityException or UnauthorizedAccessException under locked-down policies. A small private reader opens one key and returns the string. It swallows those two exceptions and treats them as "no value", which makes the chain skip that hive instead of throwing out of a property getter. The cast to string stays as it was, so a value of the wrong type still throws, as it does today. The reader also owns the using block, so every opened key is disposed, just as the current code disposes the per-user key before returning.

The existence test needs care too. Path.Combine throws ArgumentException on illegal path characters, and a hand-edited or corrupted registry value could contain some. A private helper combines the folder with the executable name and calls File.Exists, catching ArgumentException and returning false. A malformed candidate then simply does not count as a valid folder.

The literal "fax.exe" now appears in more than one place, so it becomes a public constant. Other add-ins can use it later, but nothing forces them to. Their current inline literals keep working. I also add a public GetDorroLorExecutablePath property, named after the existing getter's pattern. It returns the combined path, or an empty string when no folder is registered or the folder value is malformed. StartDorroLor uses it, and the per-application add-ins could switch to it later. The two registry paths become private constants, so the key name is written once.

StartDorroLor keeps its two early exits. Cancel and error arguments still return immediately. An empty path still shows "Please make sure you have installed the DorroLor Client." and logs the same line. Then a new check follows: if File.Exists is false for the full path, the user gets an error box that names the path and asks for a reinstall. The log records where the executable was expected, and nothing is started. Nothing reaches ExecuteFile in that case, so the silent-failure path no longer applies to StartDorroLor. The comment above the empty-path test must change, since emptiness can now also mean a malformed folder value.

ExecuteFile gets one more improvement that serves the same goal. With the default start info, the started program inherits the working directory of the hosting Office application, which is rarely the client's folder. The client probably resolves some of its own files by relative name, so I set WorkingDirectory to the executable's folder when the path has one and that folder exists. A bare file name such as "fax.exe" has an empty directory part and is left alone, as today. Path.GetDirectoryName runs inside the existing try, so an odd file name is still logged and swallowed rather than thrown. A null or empty file name already failed inside the try before and is still only logged, though the logged exception type may differ. The summary comment has to mention the working directory. The header comment has to describe the registry fallback and the new existence check instead of the current-user-only lookup.

Take an example: the per-user InstallDirClient is C:\Old, where fax.exe has been deleted, and the machine-wide key holds C:\Program Files\DorroLor, which has fax.exe. Today the property returns C:\Old. StartDorroLor launches C:\Old\fax.exe, Process.Start throws, the exception is logged, and the user sees no reaction. With the new chain, C:\Old is remembered as the first value found but fails the existence test. The machine-wide folder passes, so the property returns C:\Program Files\DorroLor and the client starts with that folder as its working directory.

A second example: no per-user key at all and no machine-wide key either. Both old and new code return an empty string, and StartDorroLor shows the same install message. If instead only the per-user value C:\Old exists and its fax.exe is gone, the property still returns C:\Old, exactly as before. StartDorroLor now stops with a message naming C:\Old\fax.exe rather than failing in the log.

The Excel, PowerPoint and Visio add-ins keep compiling unchanged, because the property's name and type are untouched. They benefit from the fallback and the preference for a valid folder. They do not get the new message, because they call ExecuteFile directly. ExecuteFile still swallows and logs when the executable is missing, which is the documented behaviour I am not changing.

Tests should pin down the order of preference. A valid per-user folder wins over a valid machine-wide one. A machine-wide folder with the executable wins over a per-user folder without it. The first value found comes back when no folder holds the executable. An empty string comes back when nothing is registered. Writing HKLM in a test usually needs elevation, so those cases may have to be checked by hand. The per-user cases and StartDorroLor's new early return for a missing executable can be exercised by pointing the per-user key at a temporary folder with and without a dummy fax.exe.

@@ -1,9 +1,11 @@
 /*
  * Gathers shared helpers for the add-ins. They find the installed client through the current
- * user's registry and build the per-user folders for files and language data. They also launch the
- * client executable with a command-line argument, pick an unused file name, read display strings
- * from the registry and show error boxes. StartDorroLor ties several of these together: it reads
- * the install folder, appends fax.exe and hands the argument to ExecuteFile, which logs any launch
+ * user's registry, falling back to the machine-wide keys and preferring a folder that really holds
+ * the client executable, and build the per-user folders for files and language data. They also
+ * launch the client executable from its own folder with a command-line argument, pick an unused
+ * file name, read display strings from the registry and show error boxes. StartDorroLor ties
+ * several of these together: it reads the install folder, appends fax.exe, tells the user when the
+ * executable is missing and otherwise hands the argument to ExecuteFile, which logs any launch
  * failure through LogFile instead of throwing.
  */
 using System;
@@ -20,26 +22,112 @@
    public static class Common
     {
        public static string errorReportType = ""; 
+
        /// <summary>
-       /// Returns the InstallDirClient value of the registry key, or an empty string when the key
-       /// or that value is absent; the using block disposes the key before the value is returned.
+       /// File name of the client executable inside the install folder.
+       /// </summary>
+       public const string ClientExecutableName = "fax.exe";
+
+       /// <summary>
+       /// Registry key below which the client stores its install folder.
+       /// </summary>
+       private const string ClientRegistryKey = @"Software\EvleBex\Fax";
+
+       /// <summary>
+       /// The same key in the 32-bit view of the machine-wide hive, as seen by a 64-bit process.
+       /// </summary>
+       private const string ClientRegistryKeyWow64 = @"Software\Wow6432Node\EvleBex\Fax";
+
+       /// <summary>
+       /// Returns the InstallDirClient value of the registry key. The current user's key is read
+       /// first, then the machine-wide key and its 32-bit view. The first folder that really holds
+       /// the client executable wins; when no folder holds it, the first value found is returned,
+       /// and an empty string when no key has that value.
        /// </summary>
        public static string GetDorroLorInstallDirectory
         {
             get
             {
-                //HKEY_CURRENT_USER\Software\EvleBex\Fax
-
-                RegistryKey regKey;
-                regKey = Registry.CurrentUser.OpenSubKey(@"Software\EvleBex\Fax");
-
-                if (regKey != null)
-                {
+                //HKEY_CURRENT_USER\Software\EvleBex\Fax, then HKEY_LOCAL_MACHINE
+
+                string[] candidates = new string[]
+                {
+                    ReadInstallDirectory(Registry.CurrentUser, ClientRegistryKey),
+                    ReadInstallDirectory(Registry.LocalMachine, ClientRegistryKey),
+                    ReadInstallDirectory(Registry.LocalMachine, ClientRegistryKeyWow64)
+                };
+
+                string firstFound = "";
+                foreach (string candidate in candidates)
+                {
+                    if (String.IsNullOrEmpty(candidate)) continue;
+                    if (firstFound.Length == 0) firstFound = candidate;
+                    if (ContainsClientExecutable(candidate)) return candidate;
+                }
+                return firstFound;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the client executable, or an empty string when no install folder is
+        /// registered or the registered folder is not a valid path. The file itself may still be
+        /// missing.
+        /// </summary>
+        public static string GetDorroLorExecutablePath
+        {
+            get
+            {
+                string directory = GetDorroLorInstallDirectory;
+                if (String.IsNullOrEmpty(directory)) return "";
+                try
+                {
+                    return Path.Combine(directory, ClientExecutableName);
+                }
+                catch (ArgumentException)
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads InstallDirClient below the given root, or an empty string when the key, the value
+        /// or the right to read it is missing; the using block disposes the key.
+        /// </summary>
+        private static string ReadInstallDirectory(RegistryKey root, string subKey)
+        {
+            try
+            {
+                using (RegistryKey regKey = root.OpenSubKey(subKey))
+                {
+                    if (regKey == null) return "";
                     //default value
-                    using (regKey)
-                        return (string)regKey.GetValue("InstallDirClient", "");
-                }
+                    return (string)regKey.GetValue("InstallDirClient", "");
+                }
+            }
+            catch (SecurityException)
+            {
                 return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the folder holds the client executable. A folder value that is not a valid
+        /// path counts as not holding it.
+        /// </summary>
+        private static bool ContainsClientExecutable(string directory)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(directory, ClientExecutableName));
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -92,6 +180,8 @@
         /// Arguments are appended with nothing inserted between them and cut to their first 16000
         /// characters. Any failure, including a missing executable, is logged and swallowed.
         /// Disposing the Process object releases its handle without ending the started program.
+        /// When filename names an existing folder, the program runs with that folder as its working
+        /// directory instead of the one of the hosting application.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand)]
         public static void ExecuteFile(string filename, params string[] args)
@@ -103,6 +193,11 @@
                     foreach (string arg in args) p.StartInfo.Arguments += arg;
 
                     p.StartInfo.FileName = filename;
+                    // Run the program from its own folder so files it opens by relative name are
+                    // found there and not in the folder of the hosting Office application.
+                    string directory = Path.GetDirectoryName(filename);
+                    if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        p.StartInfo.WorkingDirectory = directory;
                     if (p.StartInfo.Arguments.Length > 16000)
                         p.StartInfo.Arguments = p.StartInfo.Arguments.Substring(0, 16000);
                     p.Start();
@@ -115,7 +210,9 @@
         }
 
         /// <summary>
-        /// Starts the fax.exe with the command line argument
+        /// Starts the fax.exe with the command line argument. When no install folder is registered,
+        /// or the registered folder does not hold the executable, the user is told and nothing is
+        /// started.
         /// </summary>
         public static void StartDorroLor(string arg)
         {
@@ -123,15 +220,22 @@
             if (arg.Equals("cancel") || arg.Equals("error")) return;
 
             //get the fax client path
-            string filename = GetDorroLorInstallDirectory;
-            // An empty path means the registry value was not found, so the user is told and
-            // nothing is started.
-            if (!String.IsNullOrEmpty(filename))
-                filename = Path.Combine(filename, "fax.exe");
-            else
+            string filename = GetDorroLorExecutablePath;
+            // An empty path means the registry value was not found or is not a valid folder, so
+            // the user is told and nothing is started.
+            if (String.IsNullOrEmpty(filename))
             {
                 Common.DisplayMessage("Please make sure you have installed the DorroLor Client.", MessageBoxIcon.Error);
                 LogFile.Log("No Client seems to be installed, cancelling action", true);
+                return;
+            }
+
+            // A registered folder without the executable points at a removed or moved client; the
+            // user is told instead of the launch failing silently in ExecuteFile.
+            if (!File.Exists(filename))
+            {
+                Common.DisplayMessage("The DorroLor Client could not be found at " + filename + ". Please reinstall the DorroLor Client.", MessageBoxIcon.Error);
+                LogFile.Log("Client executable not found at " + filename + ", cancelling action", true);
                 return;
             }
 
